An MCP client that asks for an editor preview frame always gets a lossless PNG at the full canvas size. That is far more data than a quick look at composition or layer order needs, and a .jpg output path is refused. Let a client cap the longer side of the frame in pixels, keeping proportions and never enlarging, and let it ask for JPEG through a .jpg or .jpeg output path. A cap below one pixel is an error. The result must report the size actually written, and a capped frame's default file name must not clash with the full-size one. Requests without a cap or a JPEG path keep working as they do now.

The preview-frame method exists for fast checks: its own diagnostics tell the caller to use it for composition, layer order, overscan and occlusion. Yet it has only one way of delivering the picture. It draws the canvas at Project.Canvas.Width by Project.Canvas.Height, puts that bitmap in a PngBitmapEncoder and writes it out. The caller can choose the time and the path, and nothing about the weight of the file.

That is awkward for the kind of caller this method serves. Someone looking at whether a title sits in front of a clip does not need every pixel of the canvas, stored losslessly. The one lever that looks available, the output path, is closed: anything whose extension is not .png throws an ArgumentException. So a client that wants a small picture has to fetch the large one and shrink it itself.

I want two things that serve the same purpose of a lighter frame: an optional limit on size, and JPEG as a second format. I make the limit an optional trailing parameter, maxDimension, defaulting to null, so a direct call with a time and a path still compiles and means what it means today. The code that exposes this method to the MCP connection probably names its arguments one by one, so the new option most likely has to be passed through there as well; that still has to be checked. JPEG needs no such step, because it follows from the path the caller already supplies.

The limit applies to the longer side and not to the width. A width limit reads naturally for landscape canvases, but on a portrait canvas it leaves a picture much taller than the number suggests. With a limit of 640 on the longer side, 1920 by 1080 becomes 640 by 360 and 1080 by 1920 becomes 360 by 640, so one number bounds both orientations.

The obvious shortcut is to pass smaller numbers to RenderCurrentCanvasFrame. I avoid it because I would be relying on that method to scale its content and not to crop it or lay it out afresh, and the request lines do not promise that. Drawing at canvas size and then shrinking the finished bitmap keeps the composition exactly as it is now and only resamples the pixels. WPF has TransformedBitmap with a ScaleTransform for this, which is why System.Windows.Media joins the imports. The price is that the full-size draw still happens; what gets lighter is the file, not the drawing.

The shrinking step returns null when there is no limit or when the frame already fits. That makes "never enlarge" part of the helper and gives the rest of the method a simple test for whether anything was reduced. A limit of 4000 on a 1920 by 1080 canvas therefore writes the original bitmap. Both scale factors also have a floor of one pixel's worth, so an extremely long and thin frame with a tiny limit cannot end up with a side of zero.

A limit of zero or below has no sensible meaning. Treating it as "no limit" would hide a caller's mistake behind a large file, so I throw ArgumentOutOfRangeException at the top of the method, before the output folder is created or the timeline time is moved. A null limit does not match the check, so calls that leave it out are unaffected.

The default file name needs attention too. Today it is the sanitized project name, "-preview-", the time and ".png", and an existing file makes the method throw an IOException. If a reduced frame used the same name, asking for a small look at ten seconds and then the full frame at ten seconds would fail on the second call. So a limit adds its own piece to the name: "-preview-10.png" without one, "-preview-10-max640.png" with 640. The suffix follows the requested limit even when the frame already fits, which keeps the name predictable from the arguments alone. Paths the caller gives are used as given.

For the format I let the extension decide. The current rule is that the file's extension must match the data in it, and a separate format argument would allow the two to disagree. Now .png selects the PNG encoder and .jpg or .jpeg the JPEG encoder, ignoring case, so "look.JPG" is fine. Anything else, such as .bmp, is still refused with the same exception type and parameter name, but the message now names all three extensions, because the old wording would be untrue. With no path at all the output remains a PNG.

JPEG quality is a fixed constant of 85. I could expose it, but a second number to tune adds little when the size limit already does most of the work, and 85 should keep text edges readable. JPEG also carries no transparency, which matters if a canvas has see-through areas. I do not invent a background colour for that; I say so in the diagnostics and point back to .png.

The result has to be honest about size. At present width and height are taken from the canvas, which is right only as long as the bitmap is canvas sized. When a frame is reduced I report the pixel size of the reduced bitmap instead, since the scaler does the rounding and reading its answer is safer than repeating the arithmetic. When nothing is reduced, the canvas values stay, so the JSON for today's calls keeps the same numbers. That is also why the reduced bitmap is declared outside the try block.

Take a ten-second project on a 1920 by 1080 canvas, asked for 12.5 seconds with no path. Today the time is clamped to 10, the name ends in "-preview-10.png", and width and height read 1920 and 1080; the new lines give the same. Add a limit of 640 and the name ends in "-preview-10-max640.png", the file is 640 by 360, and the result says so. Ask instead for "look.jpg" without a limit: today that throws, and afterwards it writes a 1920 by 1080 JPEG.

The diagnostics list keeps its two sentences first and in order. A reduced frame adds one with its dimensions and a reminder to leave the limit out for fine detail, and a JPEG adds one about transparency and lost detail. Neither appears for a plain PNG request. The rest of the flow stays put: the refusal to overwrite, the creation of the folder, the stream that closes before the length is read, and the finally block that restores the timeline time.

Tests should pin the compatibility side first: no limit and no path gives the old name ending, canvas dimensions and exactly two diagnostics. Then they should cover a landscape and a portrait reduction, decoding the file and comparing its size with the reported one; a limit equal to and above the longer side, where nothing shrinks; limits of 0 and -1, which throw without creating the folder; and .jpg, .JPEG and .bmp paths, checking that the first two really contain JPEG data. One more worth having renders the reduced and the full frame at the same time back to back with default names, since that is the clash the suffix prevents.

@@ -9,13 +9,16 @@
  * project lives in a draft workspace until Save As or an MCP save with a destination promotes it
  * into a chosen folder. The command history's dirty flag is cleared before writes and gates the
  * autosave timer, which also skips while busy. The credit methods keep three display properties in
- * one of three states: balance, syncing or unavailable.
+ * one of three states: balance, syncing or unavailable. Preview frames are drawn by the editor's
+ * canvas compositor at canvas size, can be reduced before they are written, and are stored as PNG
+ * or JPEG depending on the extension of the output path.
  */
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Rentator.App.Infrastructure;
 using Rentator.App.Services;
@@ -429,21 +432,35 @@
     /// <summary>
     /// Renders with the editor's canvas compositor instead of the export plan. The time is clamped
     /// to the content duration: with 10 seconds of content, 12.5 renders at 10 and the default name
-    /// ends "-preview-10.png".
-    /// </summary>
-    public Task<string> RenderMcpPreviewFrameAsync(double timeSeconds, string? outputPath)
-    {
+    /// ends "-preview-10.png". maxDimension caps the longer side of the written image in pixels and
+    /// keeps the proportions; null, or a limit the canvas already fits, writes the frame at canvas
+    /// size. The output path may end in .png, .jpg or .jpeg, and without a path a PNG is written.
+    /// </summary>
+    public Task<string> RenderMcpPreviewFrameAsync(double timeSeconds, string? outputPath, int? maxDimension = null)
+    {
+        // Checked first, so a bad limit neither creates a folder nor moves the timeline.
+        if (maxDimension is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDimension), maxDimension, "maxDimension must be at least 1 pixel.");
+        }
+
         var duration = Math.Max(0d, TimelineContentDurationSeconds);
         var renderedSeconds = Math.Clamp(timeSeconds, 0d, duration);
-        var defaultName = FileNameSanitizer.Sanitize(Project.Name) + "-preview-" + renderedSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture).Replace('.', '-') + ".png";
+        // A limit becomes part of the default name, so "-preview-10-max640.png" can sit beside the
+        // full-size "-preview-10.png" without running into the existing-file check below.
+        var sizeSuffix = maxDimension is { } requestedLimit
+            ? "-max" + requestedLimit.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : string.Empty;
+        var defaultName = FileNameSanitizer.Sanitize(Project.Name) + "-preview-" + renderedSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture).Replace('.', '-') + sizeSuffix + ".png";
         var destination = string.IsNullOrWhiteSpace(outputPath)
             ? Path.Combine(ProjectFolder, "Frame previews", defaultName)
             : Path.GetFullPath(outputPath);
-        // The encoder always writes PNG data, so the extension must be .png; an existing file is
-        // never overwritten, and the folder is created when missing.
-        if (!Path.GetExtension(destination).Equals(".png", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new ArgumentException("Preview-frame output must use the .png extension.", nameof(outputPath));
+        // The extension picks the encoder, so only extensions with a matching encoder are accepted;
+        // an existing file is never overwritten, and the folder is created when missing.
+        var isJpeg = IsJpegPath(destination);
+        if (!isJpeg && !Path.GetExtension(destination).Equals(".png", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Preview-frame output must use the .png, .jpg or .jpeg extension.", nameof(outputPath));
         }
 
         if (File.Exists(destination))
@@ -456,12 +473,17 @@
         // The canvas draws at the timeline's current time, so the time is moved for the render and
         // put back in finally, even when rendering or writing throws.
         var originalTime = Project.TimelineState.CurrentTime;
+        // Stays null when the frame is written at canvas size; the result below reads its size.
+        BitmapSource? reduced = null;
         try
         {
             Project.TimelineState.CurrentTime = TimeSpan.FromSeconds(renderedSeconds);
+            // Always drawn at canvas size and shrunk afterwards, so a reduced frame shows the same
+            // composition as a full-size one.
             var render = RenderCurrentCanvasFrame(Project.Canvas.Width, Project.Canvas.Height);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(render));
+            reduced = ShrinkPreviewFrame(render, maxDimension);
+            var encoder = CreatePreviewFrameEncoder(isJpeg);
+            encoder.Frames.Add(BitmapFrame.Create(reduced ?? render));
             // The stream is disposed at the end of the try block, before FileInfo reads the
             // length, so the reported byte count is that of the finished file.
             using var output = File.Create(destination);
@@ -479,14 +501,14 @@
             outputPath = destination,
             requestedTimeSeconds = timeSeconds,
             renderedTimeSeconds = renderedSeconds,
-            width = Project.Canvas.Width,
-            height = Project.Canvas.Height,
+            width = reduced is null ? Project.Canvas.Width : reduced.PixelWidth,
+            height = reduced is null ? Project.Canvas.Height : reduced.PixelHeight,
             bytes = info.Length,
             diagnostics = new[]
             {
                 "Rendered with Rentator's WPF editor-preview compositor, not the FFmpeg export pipeline.",
                 "Use this fast preview for composition, layer order, overscan, and occlusion validation."
-            }
+            }.Concat(DescribePreviewFrameOutput(reduced, isJpeg))
         }, GeneratedMediaJsonOptions));
     }
 
@@ -844,4 +866,67 @@
         error = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// JPEG quality for preview frames, on the encoder's scale of 1 to 100: high enough to keep text
+    /// edges readable while the file stays small.
+    /// </summary>
+    private const int PreviewFrameJpegQuality = 85;
+
+    /// <summary>
+    /// True for .jpg and .jpeg in any letter case.
+    /// </summary>
+    private static bool IsJpegPath(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static BitmapEncoder CreatePreviewFrameEncoder(bool isJpeg)
+    {
+        if (isJpeg)
+        {
+            return new JpegBitmapEncoder { QualityLevel = PreviewFrameJpegQuality };
+        }
+
+        return new PngBitmapEncoder();
+    }
+
+    /// <summary>
+    /// Reduces a frame so that its longer side is at most maxDimension pixels: with a limit of 640,
+    /// 1920 by 1080 becomes 640 by 360 and 1080 by 1920 becomes 360 by 640. Returns null when there
+    /// is no limit or the frame already fits, so a frame is never enlarged.
+    /// </summary>
+    private static BitmapSource? ShrinkPreviewFrame(BitmapSource frame, int? maxDimension)
+    {
+        var longestSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+        if (maxDimension is not { } limit || longestSide <= limit)
+        {
+            return null;
+        }
+
+        // Each factor is kept large enough to leave one pixel, so a very thin frame does not lose
+        // its shorter side altogether.
+        var scale = (double)limit / longestSide;
+        var scaleX = Math.Max(scale, 1d / frame.PixelWidth);
+        var scaleY = Math.Max(scale, 1d / frame.PixelHeight);
+        return new TransformedBitmap(frame, new ScaleTransform(scaleX, scaleY));
+    }
+
+    /// <summary>
+    /// Extra diagnostics for a frame that differs from the full-size PNG; empty for that default.
+    /// </summary>
+    private static IEnumerable<string> DescribePreviewFrameOutput(BitmapSource? reduced, bool isJpeg)
+    {
+        if (reduced is not null)
+        {
+            yield return $"Reduced to {reduced.PixelWidth} x {reduced.PixelHeight} pixels; leave out maxDimension to check fine detail at canvas size.";
+        }
+
+        if (isJpeg)
+        {
+            yield return "Written as JPEG, which keeps no transparency and loses some detail; use a .png path when either matters.";
+        }
+    }
 }
